When activity data arrives again for an id that already has a button in the activity center, everything new in it is lost: the button keeps its old data and stays in its old list and slot, even if the position or order has changed. The button should follow the latest data for its id, moving to the right list and sorted place, while remaining the same button object because guides point at it. Resending unchanged data must not shuffle buttons that share an order. If one rebuild supplies an id twice, the later data wins.

The fault sits at the top of InsertActButton. When _actBtnDict already contains data.id, the method calls RefreshActBtn(data.id) and returns. The data argument is used for nothing but its id, so whatever else the caller supplies is dropped. Only the path for a new id ever assigns btn.actData, picks a parent from data.position and works out a sibling index from data.order.

That leaves two symptoms. The button object goes on holding the earlier ActivityData, so a refresh most likely redraws old content. And its placement never changes, so an activity that moves to ActivityType.InnerActList stays in the outer list. The stale data also affects other buttons, because the index loop compares other.actData.order: a later new button is sorted against an order that no longer applies.

Take outer buttons a, b and c with orders 1, 3 and 5, and send a again with order 4. Today a stays at index 0 and its actData still says 1. If a new button with order 2 follows, it counts a as lower and lands at index 1, between a and b. With the new lines a takes the new data, only b has a lower order, and a moves to index 1, giving b, a, c. The button with order 2 then gets index 0, which is correct.

The tempting shortcut is to destroy the existing button and let the normal path build a new one. I reject that because other code takes the transform from GetActBtnRectTrans and keeps it: the unlock guide, for one, hands it to GuideMgr as a target. Destroying the object would leave such a target dead in the middle of a guide. The subclass is chosen by id alone, so the existing component still has the right type, and moving the object is enough.

So the repeated-id branch hands the button and the data to UpdateActButton. It stores the data, asks GetActBtnParent for the right list, reparents only if the current parent differs, sets the sibling index and then refreshes. SetParent gets false for its second argument, in line with the Instantiate call for new buttons, so the local layout values carry over. The refresh comes last, so it runs when the button already has its new data and its new parent.

Ties need care. The present rule counts only strictly lower orders, so a new button goes in front of those that share its order. Applied blindly to a repeat, that rule would pull a button to the front of its group whenever its data is sent again, even with nothing changed. Say index 0 holds order 1, and d and b both have order 3 at indexes 1 and 2. Resending b unchanged leaves it at 2 today, but the strict count would give 1 and swap it with d.

GetActBtnIndex therefore takes a keepTies argument. For a button that stays under its parent, an equal-order neighbour counts as lower when it already sits earlier, so b counts the first button and d and stays at 2. New buttons pass false and keep the present rule. A button that has just changed lists also passes false, since its sibling index straight after SetParent only says that it was appended last. With orders 2 and 6 in the inner list, an arriving button with order 4 gets index 1.

I considered comparing the old and new order and skipping the move when they match. That fails if the caller changes fields on the very ActivityData object the button already holds and passes it in again, because old and new are then the same object. Working from the real parent and the real sibling indexes covers that case too, and needs no extra record of where each button was last put.

One result in the rebuild changes as well. OnActivityDataReady inserts the outer list first and the inner list second, so an id in both is currently built from the outer data and the inner data is ignored. Now the later data wins, and the button goes wherever the inner entry's position says. That is the same rule as for any other repeat, and I put a comment at the second loop so it does not come as a surprise. Whether the manager ever supplies such a pair still has to be checked.

A test should pin down a changed order within one list, a move in each direction between the lists, and an unchanged repeat among equal orders. It should assert that GetActBtnRectTrans returns the same transform before and after, and that a new button inserted afterwards sorts against the updated order. It is also worth checking that the button subclasses cope with actData being replaced after they have started, since one of them could probably cache a value from it.

@@ -3,7 +3,8 @@
  * lists. Initialize loads and instantiates the prefab when no instance exists. Awake registers the
  * instance, follows the play-UI visibility value and rebuilds the buttons on the data-ready event,
  * or at once if data already arrived. Buttons are keyed by activity id, parented by position,
- * ordered by the order field, and given a subclass chosen by id.
+ * ordered by the order field, and given a subclass chosen by id. Data sent again for a known id
+ * updates its button and moves it to match.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,7 @@
         {
             InsertActButton(data);
         }
+        // An id found in both lists has one button, which follows the inner data.
         foreach (var data in MonoSingleton<ActivityCenterMgr>.Instance.GetInnerActDataList())
         {
             InsertActButton(data);
@@ -84,33 +86,21 @@
 
     public void InsertActButton(ActivityData data)
     {
-        // A repeated id only refreshes the existing button.
+        // A repeated id keeps its button, which takes over the new data.
         if (_actBtnDict.ContainsKey(data.id))
         {
-            RefreshActBtn(data.id);
+            UpdateActButton(_actBtnDict[data.id], data);
             return;
         }
-        // Only InnerActList goes into the inner list; every other position goes into the outer
-        // one.
-        RectTransform parent = data.position == ActivityType.InnerActList ? _innerActRectTrans : _outerActRectTrans;
+        RectTransform parent = GetActBtnParent(data);
         GameObject go = Instantiate(_actBtnPrefab, parent, false);
         go.name = data.id;
         var btn = (ActButtonBase)go.AddComponent(GetActBtnType(data.id));
         btn.actData = data;
         _actBtnDict[data.id] = btn;
 
-        // The index counts buttons under the same parent with a lower order. Existing orders 1, 3
-        // and 5 with a new order of 4 give index 2. Equal orders are not counted, so a new button
-        // sits before those sharing its order.
-        int index = 0;
-        foreach (var other in _actBtnDict.Values)
-        {
-            if (other != btn && other.transform.parent == parent && other.actData.order < data.order)
-            {
-                index++;
-            }
-        }
-        go.transform.SetSiblingIndex(index);
+        // A new button sits before those sharing its order.
+        go.transform.SetSiblingIndex(GetActBtnIndex(btn, false));
         btn.SetBtnContent();
         btn.UpdateRedPoint();
     }
@@ -131,6 +121,49 @@
             default:
                 return typeof(ActButtonBase);
         }
+    }
+
+    private RectTransform GetActBtnParent(ActivityData data)
+    {
+        // Only InnerActList goes into the inner list; every other position goes into the outer
+        // one.
+        return data.position == ActivityType.InnerActList ? _innerActRectTrans : _outerActRectTrans;
+    }
+
+    private void UpdateActButton(ActButtonBase btn, ActivityData data)
+    {
+        btn.actData = data;
+        // Guides may hold the button's transform, so it is moved rather than recreated.
+        RectTransform parent = GetActBtnParent(data);
+        bool isMoved = btn.transform.parent != parent;
+        if (isMoved)
+        {
+            btn.transform.SetParent(parent, false);
+        }
+        btn.transform.SetSiblingIndex(GetActBtnIndex(btn, !isMoved));
+        RefreshActBtn(data.id);
+    }
+
+    private int GetActBtnIndex(ActButtonBase btn, bool keepTies)
+    {
+        // The index counts buttons under the same parent with a lower order. Other orders 1, 3 and
+        // 5 with an order of 4 give index 2. Equal orders count only with keepTies, and then only
+        // those already sitting before the button.
+        int index = 0;
+        foreach (var other in _actBtnDict.Values)
+        {
+            if (other == btn || other.transform.parent != btn.transform.parent)
+            {
+                continue;
+            }
+            bool isTieBefore = keepTies && other.actData.order == btn.actData.order
+                && other.transform.GetSiblingIndex() < btn.transform.GetSiblingIndex();
+            if (other.actData.order < btn.actData.order || isTieBefore)
+            {
+                index++;
+            }
+        }
+        return index;
     }
 
     public void RefreshActBtn(string actID)
